When several regular case files are downloaded at once, they all share one progress bar in the status strip. The bar jumps between whichever download reported last. The first download to finish hides the strip and resets the bar, even while others are still running. There is also no way to stop a download once it starts: a slow or mistaken one runs to the end, and closing the window does not stop it either.

The status strip should show the combined progress of all running downloads and say what is downloading. It should stay visible until the last download ends. It should also let the user cancel the downloads, removing their partial files. Closing the window should cancel them too.

When the shell cannot open a regular case file's URI, the click handler falls back to a save dialog and a WebClient download. Today that path sets the progress bar to 0 and makes the status strip visible. Each progress report then writes ee.ProgressPercentage straight into CaseFileDownloadProgress.Value. On completion it shows an error or opens the file, then hides the strip and zeroes the bar. Nothing stops the user from clicking a second link while the first download runs. Each click creates its own WebClient, but both write into the same single bar, and every completion hides the same strip.

The result is easy to trace. Take download A of 1,000,000 bytes that is half done and download B of 3,000,000 bytes that is 10% done. The bar flips between 50 and 10 depending on which reported last. When A completes, its completion handler sets statusStrip1.Visible to false and the bar to 0. B keeps running with no visible indicator. Its later reports still set Value on a hidden bar. There is also no cancel. CancelAsync is never called, and the form's FormClosed handler only unhooks the ad hoc file event. A download outlives the window, and its completion lambda then touches the status strip of a form that is closed.

I want the form to keep a record of every running download. The natural key is the WebClient itself, since the completion handler already closes over it. So I hold a dictionary from WebClient to a small private CaseFileDownload class. That class stores the saved file's name, the chosen path, the bytes received, the total size and the last percentage. TotalBytes starts at -1 because WebClient reports -1 when the server gives no length. That lets me tell "unknown" apart from a real size. All reads and writes of the dictionary happen inside the BeginInvokeIfRequired lambdas on the main thread, in click handlers, or in the FormClosed handler. No locking is needed.

A single method, UpdateDownloadStatus, derives the strip's whole appearance from that dictionary. With no downloads left, it hides the strip, zeroes the bar and clears the status text. Otherwise it works out the bar's value. If every download knows its size, the value is the share of all bytes received. If any size is unknown, it is the average of the percentages. The value is clamped to 0..100, the range the bar already receives through ProgressPercentage. With one download, the new status label reads "Downloading " plus the saved file name. With more than one, it reads "Downloading N files", and its tool tip lists the save paths. For the example above, the bar shows 800,000 × 100 / 4,000,000 = 20. After A finishes, B stays alone, the bar shows 10 and the label names B's file. I compute from bytes rather than averaging percentages whenever possible, because a nearly finished small file should not pull the bar halfway up. The percentage average is only a fallback for downloads of unknown length.

Registration happens after new Uri(uri) is built. Today a malformed URI throws only after the status strip has been made visible, and I move the parse ahead of that. That way a bad URI never leaves an entry behind. DownloadFileAsync can still throw synchronously. In that case I remove the entry, dispose the client, refresh the strip and rethrow. The exception reaches the caller exactly as it does now, but the strip no longer stays visible with nothing running.

For cancelling I add a Cancel button to the status strip, beside the label and the bar. It calls CancelAsync on every client in the dictionary. I take a snapshot of the keys with ToArray so a completion that runs inline cannot change the collection mid-loop. The button disables itself after a click, so a second click cannot race the pending cancellations. Registering a new download enables it again, and so does the strip emptying.

Completion now branches three ways. A cancelled download shows no error, since the user asked for the stop. I check ee.Cancelled before ee.Error so a cancellation that also carries an error still counts as a cancel. WebClient leaves a truncated file at the target path, so the cancel branch deletes it. That delete swallows only IOException and UnauthorizedAccessException: failing to remove a partial file should not pop up a second dialog. An error still shows the same message, with any inner exception message. A success still opens the file at the captured path. What changes is the end of the handler. Instead of always hiding the strip, it removes this client's entry and recomputes, so the strip disappears only with the last download.

Closing the window now cancels every running download from the existing FormClosed handler, right after it unhooks AdHocCaseFileAdded. The completions then delete their partial files. If the form is already disposed by the time a completion runs, I skip UpdateDownloadStatus. I guard with IsDisposed rather than relying on the controls to cope. An error reported for a download that failed on its own still shows its dialog after closing, as it does today.

I considered resetting the bar to the newest download's progress instead of combining them. That still hides the older downloads and still lets the first completion hide the strip. I also considered blocking new clicks while one download runs. That removes a capability the form has today. Tracking each download is the smallest change that makes the shared strip honest.

Late progress reports are a real edge. A report queued just before completion could arrive after the entry is gone. So the progress lambda returns early when the dictionary no longer holds the client, which keeps a finished download from flickering the bar. The client is still disposed in the completion handler after its work is handed to the main thread, as now.

The designer code gains the status label and the Cancel button as items of statusStrip1, in the order label, bar, button. ShowItemToolTips is set so the label's list of paths appears. The button's Click is wired in InitializeComponent, in the designer's style. I also fix the comments that this makes wrong: the file header, which spoke of a single progress bar, and the InitializeComponent summary, which now describes the strip's extra items.

Custom and ad hoc files are untouched. They are fetched as byte arrays on a pool thread and report no progress, so there is nothing to show in the bar and no CancelAsync to call.

A test should pin down the combined value for two downloads with known sizes, and the fallback to averaged percentages when one size is -1. It should check that the strip stays visible after the first of two downloads completes. It should check that a cancel removes the partial file without an error dialog, and that closing the form cancels what is still running. It should also cover a DownloadFileAsync that throws: the strip must end hidden and the exception must still propagate.

@@ -1,7 +1,8 @@
 /*
  * Lists the game's case files as clickable links and lets the user open or save them. Regular case
- * files carry their URI in Tag and are opened directly, or else downloaded with a progress bar
- * shown in the status strip. Custom and ad hoc files carry their list index and are fetched as
+ * files carry their URI in Tag and are opened directly, or else downloaded; every running download
+ * is tracked in the status strip, which shows their combined progress and can cancel them all.
+ * Custom and ad hoc files carry their list index and are fetched as
  * bytes from the service on a pool thread. The list is rebuilt on construction, on reset and
  * whenever an ad hoc case file is added, and the progress bar follows the color scheme.
  */
@@ -25,6 +26,22 @@
 
         private IContainer components = null;
 
+        // Every regular case file download still running, keyed by its client. Only touched on
+        // the main thread, where both download events hand over their work.
+        private readonly Dictionary<WebClient, CaseFileDownload> activeDownloads = new Dictionary<WebClient, CaseFileDownload>();
+
+        /// <summary>
+        /// What the status strip needs to know about one running download. TotalBytes stays -1
+        /// until a progress report gives a size.
+        /// </summary>
+        private sealed class CaseFileDownload {
+            public string FileName;
+            public string SavePath;
+            public long BytesReceived;
+            public long TotalBytes = -1;
+            public int Percentage;
+        }
+
         #endregion Private Members 
 
         #region Public Constructors (1) 
@@ -54,6 +71,10 @@
                 this.FormClosed += (sender, e) =>
                 {
                     Game.AdHocCaseFileAdded -= newFileHandler;
+
+                    // Downloads still running are cancelled so their partial files are removed
+                    // and no completion touches the closed form's status strip.
+                    CancelAllDownloads();
                 };
             }
 
@@ -152,22 +173,43 @@
                 if(CaseFileSaveDialog.ShowDialog() == DialogResult.OK) {
                     // Kept for this download, since a second one may change the dialog's name.
                     string path = CaseFileSaveDialog.FileName;
-                    CaseFileDownloadProgress.Value = 0;
-                    statusStrip1.Visible = true;
+                    Uri source = new Uri(uri);
+                    // Each download is registered so the status strip can combine the progress of
+                    // all of them and stays visible until the last one finishes.
+                    WebClient client = new WebClient();
+                    CaseFileDownload download = new CaseFileDownload {
+                        FileName = Path.GetFileName(path),
+                        SavePath = path
+                    };
+                    activeDownloads.Add(client, download);
+                    CaseFileDownloadCancel.Enabled = true;
+                    UpdateDownloadStatus();
                     // Both download events hand their work to the main thread before touching the
                     // progress bar or status strip.
-                    WebClient client = new WebClient();
                     client.DownloadProgressChanged += (s, ee) => {
                         ThreadHelper.BeginInvokeIfRequired(ThreadHelper.MainThread, () => {
-                            CaseFileDownloadProgress.Value = ee.ProgressPercentage;
+                            // A late report for a download that already finished is ignored.
+                            if(!activeDownloads.ContainsKey(client)) {
+                                return;
+                            }
+                            download.BytesReceived = ee.BytesReceived;
+                            download.TotalBytes = ee.TotalBytesToReceive;
+                            download.Percentage = ee.ProgressPercentage;
+                            UpdateDownloadStatus();
                         });
                     };
                     client.DownloadFileCompleted += (s, ee) => {
                         ThreadHelper.BeginInvokeIfRequired(ThreadHelper.MainThread, () => {
-                            // A failure shows the error message plus any inner exception message;
-                            // a success opens the file at the path captured before the download
-                            // started.
-                            if(ee.Error != null) {
+                            activeDownloads.Remove(client);
+
+                            // A cancelled download leaves a partial file behind, which is deleted;
+                            // the user asked for it to stop, so no error is shown. A failure shows
+                            // the error message plus any inner exception message; a success opens
+                            // the file at the path captured before the download started.
+                            if(ee.Cancelled) {
+                                DeletePartialDownload(path);
+                            }
+                            else if(ee.Error != null) {
                                 string errorMessage = ee.Error.Message;
                                 if(ee.Error.InnerException != null) {
                                     errorMessage += "\n\n" + ee.Error.InnerException.Message;
@@ -178,16 +220,89 @@
                                 Process.Start(path);
                             }
                             
-                            // The status strip is hidden and the bar reset in both outcomes.
-                            statusStrip1.Visible = false;
-                            CaseFileDownloadProgress.Value = 0;
+                            // The status strip is hidden and the bar reset only once no download
+                            // is left; a form that is already disposed is no longer updated.
+                            if(!IsDisposed) {
+                                UpdateDownloadStatus();
+                            }
                         });
                         // The client is disposed once its completion work has been queued.
                         client.Dispose();
                     };
 
-                    client.DownloadFileAsync(new Uri(uri), path);
+                    try {
+                        client.DownloadFileAsync(source, path);
+                    }
+                    catch {
+                        // A download that never started is forgotten before the error goes on.
+                        activeDownloads.Remove(client);
+                        client.Dispose();
+                        UpdateDownloadStatus();
+                        throw;
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the status strip while any regular case file is downloading. With one download the
+        /// label names it; with several it counts them and its tool tip lists them. The bar shows
+        /// the share of all bytes received when every size is known, or else the average of the
+        /// downloads' percentages.
+        /// </summary>
+        private void UpdateDownloadStatus() {
+            if(activeDownloads.Count == 0) {
+                statusStrip1.Visible = false;
+                CaseFileDownloadProgress.Value = 0;
+                CaseFileDownloadStatus.Text = string.Empty;
+                CaseFileDownloadStatus.ToolTipText = string.Empty;
+                CaseFileDownloadCancel.Enabled = true;
+                return;
+            }
+
+            CaseFileDownload[] downloads = activeDownloads.Values.ToArray();
+            int value;
+            if(downloads.All(d => d.TotalBytes > 0)) {
+                long received = downloads.Sum(d => d.BytesReceived);
+                long total = downloads.Sum(d => d.TotalBytes);
+                value = (int)(received * 100 / total);
+            }
+            else {
+                value = (int)downloads.Average(d => d.Percentage);
+            }
+            CaseFileDownloadProgress.Value = Math.Max(0, Math.Min(100, value));
+
+            CaseFileDownloadStatus.Text = downloads.Length == 1
+                ? "Downloading " + downloads[0].FileName
+                : string.Format("Downloading {0} files", downloads.Length);
+            CaseFileDownloadStatus.ToolTipText = string.Join("\n", downloads.Select(d => d.SavePath).ToArray());
+            statusStrip1.Visible = true;
+        }
+
+        /// <summary>
+        /// Asks every running download to stop. Each one then completes as cancelled, which
+        /// deletes its partial file and, with the last one, hides the status strip.
+        /// </summary>
+        private void CancelAllDownloads() {
+            foreach(WebClient client in activeDownloads.Keys.ToArray()) {
+                client.CancelAsync();
+            }
+        }
+
+        private void OnClickCancelDownloads(object sender, System.EventArgs e) {
+            // Disabled until the cancelled downloads have completed, so one click is enough.
+            CaseFileDownloadCancel.Enabled = false;
+            CancelAllDownloads();
+        }
+
+        private static void DeletePartialDownload(string path) {
+            // The partial file is left in place when it cannot be deleted.
+            try {
+                File.Delete(path);
+            }
+            catch(IOException) {
+            }
+            catch(UnauthorizedAccessException) {
             }
         }
 
@@ -289,14 +404,17 @@
         }
 
         /// <summary>
-        /// The status strip starts hidden and is shown only while a regular case file downloads;
-        /// the panel stacks links top-down without wrapping and auto-sizes the form to fit them.
+        /// The status strip starts hidden and is shown, with its status text, bar and cancel
+        /// button, only while regular case files download; the panel stacks links top-down
+        /// without wrapping and auto-sizes the form to fit them.
         /// </summary>
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CaseFiles));
             this.CaseFileSaveDialog = new System.Windows.Forms.SaveFileDialog();
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
+            this.CaseFileDownloadStatus = new System.Windows.Forms.ToolStripStatusLabel();
             this.CaseFileDownloadProgress = new CALLANIX.SpringToolStripProgressBar();
+            this.CaseFileDownloadCancel = new System.Windows.Forms.ToolStripButton();
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             this.statusStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -304,9 +422,12 @@
             // statusStrip1
             // 
             this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.CaseFileDownloadProgress});
+            this.CaseFileDownloadStatus,
+            this.CaseFileDownloadProgress,
+            this.CaseFileDownloadCancel});
             this.statusStrip1.Location = new System.Drawing.Point(0, 141);
             this.statusStrip1.Name = "statusStrip1";
+            this.statusStrip1.ShowItemToolTips = true;
             this.statusStrip1.Size = new System.Drawing.Size(349, 22);
             this.statusStrip1.SizingGrip = false;
             this.statusStrip1.TabIndex = 3;
@@ -317,6 +438,20 @@
             // 
             this.CaseFileDownloadProgress.Name = "CaseFileDownloadProgress";
             this.CaseFileDownloadProgress.Size = new System.Drawing.Size(345, 16);
+            // 
+            // CaseFileDownloadStatus
+            // 
+            this.CaseFileDownloadStatus.Name = "CaseFileDownloadStatus";
+            this.CaseFileDownloadStatus.Size = new System.Drawing.Size(0, 17);
+            // 
+            // CaseFileDownloadCancel
+            // 
+            this.CaseFileDownloadCancel.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.CaseFileDownloadCancel.Name = "CaseFileDownloadCancel";
+            this.CaseFileDownloadCancel.Size = new System.Drawing.Size(47, 20);
+            this.CaseFileDownloadCancel.Text = "Cancel";
+            this.CaseFileDownloadCancel.ToolTipText = "Cancel all downloads";
+            this.CaseFileDownloadCancel.Click += new System.EventHandler(this.OnClickCancelDownloads);
             // 
             // flowLayoutPanel1
             // 
@@ -360,5 +495,7 @@
         private StatusStrip statusStrip1;
         private FlowLayoutPanel flowLayoutPanel1;
         private SpringToolStripProgressBar CaseFileDownloadProgress;
+        private ToolStripStatusLabel CaseFileDownloadStatus;
+        private ToolStripButton CaseFileDownloadCancel;
     }
 }
